A host opening the city form for a new record can only preselect a country by presetting it as a filter, which also locks the field. Let hosts suggest an editable starting country through DomyslnySyKraj. Existing records and preset filters must keep precedence.

When the form loads, the country lookup is called with null, so SyKraj goes from an empty string to null and picks up its required-field error. For a new record nothing fills it afterwards unless the host has set FiltrSyKraj. That path assigns SyKraj and then sets ModSyKraj to false, so the one way to preselect a country also takes the choice away from the user. A host that merely expects most new cities to be in one country has no suitable setting.

I want a separate property next to FiltrSyKraj, with the same shape and the same empty default. Making the filter's lock optional through an extra switch would also work, but a filter is a constraint and a suggestion is not. A filter also overrides the country of a record being edited, which a suggestion must never do. The value therefore applies only when ModifiedObject is null, and only as the alternative to the filter branch, so SyKraj is assigned at most once there and the commune reload is not started twice.

Take a new record with no filter and a suggestion of "PL". Today SyKraj stays null; with the change it becomes "PL" through its setter, which starts the commune reload, and this branch leaves ModSyKraj alone. With FiltrSyKraj at "DE" and the same suggestion, the result is still "DE" and locked. An edited record from "DE" with no filter keeps "DE".

A null or empty suggestion is skipped, so the view that passes only FiltrSyKraj and FiltrLpGmina gets what it gets now. The assignment sits before the FiltrLpGmina block, so a preset commune is still written after the country. The comment about the country staying null until a record or filter supplies one has to mention the new source too. Tests should pin down the new-record case, the precedence of both record and filter, and that ModSyKraj remains true after a suggestion on a fresh form.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Optional suggested country for a new record. Like FiltrSyKraj it must be set before
+        /// SetModifiedObject, but it does not lock SyKraj, and it is ignored for an existing
+        /// record or when FiltrSyKraj is set.
+        /// </summary>
+        private string _DomyslnySyKraj = string.Empty;
+        public string DomyslnySyKraj
+        {
+            get { return _DomyslnySyKraj; }
+            set
+            {
+                SetProperty(ref _DomyslnySyKraj, value, nameof(DomyslnySyKraj));
+            }
+        }
+
+        /// <summary>
         /// Optional preset commune number; WyznaczLpGmina prefers it over the current LpGmina on
         /// every reload, and SetModifiedObject finally writes it to LpGmina and locks that field.
         /// </summary>
@@ -401,7 +416,7 @@
 
                 // SetModifiedObject passes null while SyKraj is still the initial empty string, so
                 // the values differ and SyKraj becomes null; that adds the required-field error
-                // and clears the commune list until a record or filter supplies a country.
+                // and clears the commune list until a record, filter or default supplies a country.
                 if (SyKraj != _SyKraj)
                 {
                     SyKraj = _SyKraj;
@@ -706,6 +721,11 @@
                 SyKraj = FiltrSyKraj;
                 ModSyKraj = false;
             }
+            else if (ModifiedObject == null && !string.IsNullOrEmpty(DomyslnySyKraj))
+            {
+                // Only a suggestion for a new record, so the field is not locked.
+                SyKraj = DomyslnySyKraj;
+            }
 
             if (FiltrLpGmina.HasValue)
             {
